The header comment promises tile addresses, but the only tile helper builds a URL from tile x/y/z that the caller must already know. Every map view therefore works out for itself which tiles cover the viewport, how to turn world pixels into tile indices, how columns wrap across the antimeridian, and which rows lie outside the map. Small slips here, such as truncating a negative value or forgetting to wrap, fetch the wrong tile or ask the proxy for tiles that do not exist. The geo helpers should answer these tile questions in one place, and the existing conversions should keep their current results.

Today the class converts between latitude/longitude and Web Mercator world pixels. The tile size is the literal 256.0 inside `WorldSize`, and `TileUrl` just concatenates whatever x, y and z it receives into a query string. Nothing in between answers the questions a tile renderer has. Which tile holds this pixel? How many tiles are there per side at this zoom? Where does a column of −1 actually point? Is row 9 at zoom 3 a real tile? The location picker already takes world pixels from `LngToWorldX`/`LatToWorldY` and builds URLs with `TileUrl`, so it probably does this arithmetic inline. This class is where that arithmetic belongs.

The most common mistake in such code is turning a world pixel into a tile index with a cast. An int cast truncates toward zero, so a pixel at −0.5 lands in tile 0 when it belongs in tile −1. Near the left or top edge of the world, that shifts the drawn tiles by a whole tile. A floor-based `WorldToTile` gives the correct answer for negative values, and it divides by the tile size instead of repeating 256 everywhere.

This calls for a public `TileSize` constant. I want `WorldSize` to be defined from it and from a public `TileCount(zoom)`, which is `1 << zoom`, rather than the other way round. Then the world size, the tile count and the tile index all rest on the same two numbers. `WorldSize` stays private. Its value is unchanged: `(double)TileSize * TileCount(zoom)` equals `256.0 * (1 << zoom)` for every zoom the int shift allows. The comment above it still has to say that the shift limits zoom to below 31, but the shift now lives in `TileCount`, so I reword that sentence.

Columns and rows behave differently. Longitude repeats, so a column past either end of the world should wrap. C#'s `%` keeps the sign of the dividend, which means `-1 % 8` is −1, not 7. `WrapTileX` therefore adds the count back whenever the remainder is negative. At zoom 3, column −1 becomes 7, column 9 becomes 1, and column 16 becomes 0. Rows do not wrap. Web Mercator stops where `LatToWorldY` reaches 0 and the full world size, so rows outside that range simply have no tile. `IsTileYInWorld` checks this with `y >= 0 && y < TileCount(zoom)`. I keep wrapping and row checking as two separate calls. Folding them into one "normalize" call would hide the difference between the two axes, and a row that does not exist must be skipped, not clamped.

The last piece is the viewport: which columns and rows a view of width × height pixels touches when it is centred on a world pixel. The left and top bounds are the floor of the edge's tile index. The right and bottom edges are exclusive, because the pixels span [cx − w/2, cx + w/2). So the inclusive maximum is `Math.Ceiling((cx + width / 2.0) / TileSize) - 1`. A naive floor of the far edge would include one extra, invisible tile whenever the edge lands exactly on a tile boundary. I return the bounds unwrapped through out parameters. The caller needs the unwrapped column to place the tile on screen and the wrapped column to fetch it, so wrapping inside the range helper would throw away information.

Here is a worked example at zoom 3 (world 2048 px, 8 tiles), centred on (1024, 1024) with a 600 × 400 view. The left edge 724 gives floor(2.83) = 2. The right edge 1324 gives ceil(5.17) − 1 = 5. The top edge 824 gives 3, and the bottom edge 1224 gives ceil(4.78) − 1 = 4. That is columns 2..5 and rows 3..4. Second example: centred on (100, 1024) with a 600-pixel width. The left edge −200 gives floor(−0.78) = −1, where a truncating cast would give 0. `WrapTileX(-1, 3)` then gives 7, so the wrapped-around tile on the left is actually drawn. With a zero width, the maximum comes out one below the minimum only when the centre lies exactly on a tile boundary; otherwise it equals the minimum, a one-column range.

The comment in `LatToWorldY` currently mentions only the divergence at ±90°. Now that row validity depends on where the y range ends, I extend it. About ±85.0511° maps exactly to 0 and to the full world size, which are the outer edges of the top and bottom tile rows. Beyond that the result falls outside the tile rows, and at ±90° it is infinite. This follows from the formula: at that latitude the log term equals 2π, and dividing by 4π gives 0.5. The code of that method does not change.

`TileUrl` keeps its behaviour. It still sends x and y exactly as given, because the proxy request format must not change. I only extend its summary to say that x should be wrapped and y checked before the URL is built. The Chinese description of the type parameter stays as it is.

None of the existing public members change signature or result, so the picker's current calls keep compiling and return the same numbers. Tests should pin down several things. `WorldToTile(-0.5)` is −1, and `WorldToTile(256)` is 1. `WrapTileX` returns 7 for (−1, 3) and 0 for (16, 3). `IsTileYInWorld` rejects −1 and 8 at zoom 3 and accepts 0 and 7. The two viewport examples above give exactly those bounds, including the case where an edge lies on a tile boundary, such as a right edge at 1280, which must yield a maximum column of 4, not 5. One more check: `LngToWorldX(0, 0)` must still be 128.

@@ -78,11 +78,14 @@
             return r;
         }
 
+        /// <summary>Edge of one tile in pixels. World-pixel coordinates are measured in these units.</summary>
+        public const int TileSize = 256;
+
         /// <summary>
-        /// Zoom 0 is 256 px wide and zoom 3 is 2048 px. The shift is done on an int, so zoom must
-        /// stay below 31.
+        /// Zoom 0 is one tile (256 px) wide and zoom 3 is 8 tiles (2048 px). The shift in TileCount
+        /// is done on an int, so zoom must stay below 31.
         /// </summary>
-        private static double WorldSize(int zoom) => 256.0 * (1 << zoom);
+        private static double WorldSize(int zoom) => (double)TileSize * TileCount(zoom);
 
         /// <summary>
         /// Example: lng 0 at zoom 0 gives x 128.
@@ -92,8 +95,9 @@
         public static double LatToWorldY(double lat, int zoom)
         {
             double s = Math.Sin(lat * Math.PI / 180.0);
-            // The equator maps to half the world size. At ±90° the logarithm diverges and the
-            // result is infinite.
+            // The equator maps to half the world size. About ±85.0511° maps to 0 and to the full
+            // world size, the outer edges of the top and bottom tile rows. Beyond that the result
+            // falls outside the tile rows, and at ±90° the logarithm diverges and the result is infinite.
             return (0.5 - Math.Log((1 + s) / (1 - s)) / (4 * Math.PI)) * WorldSize(zoom);
         }
 
@@ -105,7 +109,51 @@
             return 180.0 / Math.PI * Math.Atan(Math.Sinh(n));
         }
 
-        /// <summary>瓦片走后端代理：type 为 vec_w（底图）或 cva_w（注记）。</summary>
+        /// <summary>Tiles per side at this zoom: 1 at zoom 0, 8 at zoom 3.</summary>
+        public static int TileCount(int zoom) => 1 << zoom;
+
+        /// <summary>
+        /// The tile column or row that holds a world pixel. Floors rather than truncates, so a
+        /// pixel just left of or above the world origin lands in tile -1, not tile 0.
+        /// </summary>
+        public static int WorldToTile(double world) => (int)Math.Floor(world / TileSize);
+
+        /// <summary>
+        /// Wraps a tile column into 0..TileCount-1 so the map repeats across the antimeridian.
+        /// Example: at zoom 3, column -1 becomes 7 and column 9 becomes 1.
+        /// </summary>
+        public static int WrapTileX(int x, int zoom)
+        {
+            int n = TileCount(zoom);
+            int r = x % n;
+            return r < 0 ? r + n : r;
+        }
+
+        /// <summary>
+        /// Rows do not wrap: above and below the Mercator limit there are no tiles, so such rows
+        /// must be skipped rather than fetched.
+        /// </summary>
+        public static bool IsTileYInWorld(int y, int zoom) => y >= 0 && y < TileCount(zoom);
+
+        /// <summary>
+        /// Tile columns and rows touched by a viewport of width × height pixels centred on the world
+        /// pixel (cx, cy). Bounds are inclusive and unwrapped; pass each column through WrapTileX and
+        /// skip rows that fail IsTileYInWorld. An edge lying exactly on a tile boundary does not pull
+        /// in the next tile.
+        /// </summary>
+        public static void TileRange(double cx, double cy, int width, int height,
+            out int minX, out int maxX, out int minY, out int maxY)
+        {
+            minX = WorldToTile(cx - width / 2.0);
+            minY = WorldToTile(cy - height / 2.0);
+            maxX = (int)Math.Ceiling((cx + width / 2.0) / TileSize) - 1;
+            maxY = (int)Math.Ceiling((cy + height / 2.0) / TileSize) - 1;
+        }
+
+        /// <summary>
+        /// 瓦片走后端代理：type 为 vec_w（底图）或 cva_w（注记）。
+        /// x and y go out as given; wrap x with WrapTileX and check y with IsTileYInWorld first.
+        /// </summary>
         public static string TileUrl(string apiBase, string type, int x, int y, int z) =>
             apiBase + "/map/tile?type=" + type + "&x=" + x + "&y=" + y + "&z=" + z;
     }
